A fund allocation row quietly swaps numbers it cannot use. An out-of-range CQS turns into 9, a negative duration into 0, a non-finite weight into 0 and a non-positive loan-to-value into nothing. Whoever entered or imported the figure gets no sign of it, though the valuation then runs on something else. The row should offer a bindable, read-only text saying which numbers were replaced, what was given and what is used instead, and drop an entry once a usable number is assigned. The stored numbers and the saved form of a row must stay as they are.

The numeric setters here, apart from ValuationSpread, clean what they are given and pass only the cleaned number to SetProperty. Weight keeps finite values and turns the rest into 0, Cqs keeps 0 to 6 and stores 9 otherwise, both durations go through Math.Max(0, value), and LoanToValue keeps only positive finite values. The cleaning itself is sensible, but the number that was given is lost the moment the setter finishes. Nothing on the row distinguishes a CQS of 9 that someone entered from a 9 that replaced a 7.

That matters because the replacements steer later behaviour. The look-through valuation uses the modified duration whenever the effective duration is not above zero, so a mistyped negative effective duration silently moves the row onto another figure. The ICS look-through sets a CQS override only for 0 to 6, so an entry of 7 just loses its override. An import check returns early when the weight is zero or less, so a row whose weight was NaN skips that check altogether.

I want the row itself to carry the explanation, since the setters are the only point that sees both numbers. Throwing from the setters would be the blunt alternative, but it would break loads and imports that succeed today. Having importers compare values before assigning would repeat the ranges outside the class, and would probably miss edits typed into a bound cell. So the cleaning rules stay exactly as they are, and a small generic helper, Kept, takes the property name, the given number and the cleaned number. It records any difference and returns the cleaned number for SetProperty to store.

The result is a string property, InputAdjustments, with one line per replaced number. A string binds directly to a tooltip or a text block, and its private setter goes through SetProperty like every other property here, so change notification should follow the same route. Behind it sits a SortedDictionary keyed by property name with ordinal comparison. That gives each property at most one entry and makes the text independent of the order in which an importer happens to assign things.

Take Cqs = 7 on a fresh row. Today _cqs ends up as 9, the same as its starting value, and nothing else records the 7. With the change _cqs is still 9, and InputAdjustments reads "Cqs: 7 replaced by 9". Assigning 3 afterwards stores 3 and empties the text. Assigning LoanToValue = -0.2 stores null both before and after, but now adds "LoanToValue: -0.2 replaced by blank"; the word blank is there because a null would otherwise format as nothing at all.

Equality needs some care. I compare with EqualityComparer<T>.Default, which works for int, double and double? alike and treats NaN as equal to NaN. Math.Max(0, NaN) returns NaN, so a NaN duration is stored as given today and will still be; no replacement happens, so no entry should appear. A plain != would claim that NaN was replaced by NaN. Positive infinity also passes through the duration setters untouched. Whether durations ought to reject those values is a separate question about stored results, and I leave it alone. Assigning 9 to Cqs, or null to LoanToValue, counts as kept.

Saved data is the other constraint. The new property carries JsonIgnore, so rows serialised with System.Text.Json gain no extra field. A saved row holds numbers that have already been cleaned, so loading it again produces no entries: the text describes what happened to this object's inputs, and is not a permanent audit trail. Formatting goes through FormattableString.Invariant so that the decimal separator does not change with the user's regional settings.

One ordering detail follows from calling the helper inside the SetProperty argument: the text is updated just before the number is stored. A handler that reacts to InputAdjustments could therefore still read the previous number from the property, although the text already contains both the given and the replacement values. I accept that in exchange for compact setters. It still has to be checked whether any listener treats every property change on a row as a reason to mark the model dirty or recalculate, and whether any grid generates its columns automatically, because either would pick up the new property.

Tests should pin the Cqs sequence 7 then 3, a LoanToValue of 0 and of null, a negative duration, and a NaN weight, checking both the stored number and the text. One case should make two bad assignments in either order and expect identical text. Another should assign NaN to a duration and expect no entry, and a last one should serialise a row with an entry and confirm that InputAdjustments is absent from the JSON.

@@ -1,11 +1,13 @@
 /*
  * Holds one fund allocation row whose setters normalise each assigned value before handing it to
  * SetProperty, so bindings and saved data get the cleaned form rather than raw spreadsheet text.
- * Blank strings fall back to fixed defaults, and numbers are clamped or filtered. Country and
+ * Blank strings fall back to fixed defaults, and numbers are clamped or filtered; any number that is
+ * replaced this way is described in InputAdjustments, which is not saved. Country and
  * asset-class text goes through the Countries and RealEstateCatalog lookups. Field initialisers
  * bypass these setters, so defaults such as the "GB" country code stay as written until a value is
  * assigned.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using MimeNo.Infrastructure;
 
@@ -45,7 +47,7 @@
     public string Country { get => _country; set => SetProperty(ref _country, Countries.Find(value)?.Name ?? (value ?? string.Empty).Trim().ToUpperInvariant()); }
 
     private double _weight = 1;
-    public double Weight { get => _weight; set => SetProperty(ref _weight, double.IsFinite(value) ? value : 0); }
+    public double Weight { get => _weight; set => SetProperty(ref _weight, Kept(nameof(Weight), value, double.IsFinite(value) ? value : 0)); }
 
     private string _alvirioRating = "NR";
     public string AlvirioRating { get => _alvirioRating; set => SetProperty(ref _alvirioRating, string.IsNullOrWhiteSpace(value) ? "NR" : value.Trim()); }
@@ -53,15 +55,15 @@
     private int _cqs = 9;
     /// <summary>
     /// Only 0 to 6 are kept; anything else, such as 7 or -1, is stored as 9, which is also the
-    /// starting value.
+    /// starting value. InputAdjustments tells a replaced number apart from a 9 that was given.
     /// </summary>
-    public int Cqs { get => _cqs; set => SetProperty(ref _cqs, value is >= 0 and <= 6 ? value : 9); }
+    public int Cqs { get => _cqs; set => SetProperty(ref _cqs, Kept(nameof(Cqs), value, value is >= 0 and <= 6 ? value : 9)); }
 
     private double _modifiedDuration;
-    public double ModifiedDuration { get => _modifiedDuration; set => SetProperty(ref _modifiedDuration, Math.Max(0, value)); }
+    public double ModifiedDuration { get => _modifiedDuration; set => SetProperty(ref _modifiedDuration, Kept(nameof(ModifiedDuration), value, Math.Max(0, value))); }
 
     private double _effectiveDuration;
-    public double EffectiveDuration { get => _effectiveDuration; set => SetProperty(ref _effectiveDuration, Math.Max(0, value)); }
+    public double EffectiveDuration { get => _effectiveDuration; set => SetProperty(ref _effectiveDuration, Kept(nameof(EffectiveDuration), value, Math.Max(0, value))); }
 
     private double _valuationSpread;
     public double ValuationSpread { get => _valuationSpread; set => SetProperty(ref _valuationSpread, value); }
@@ -76,5 +78,35 @@
     /// <summary>
     /// Only positive finite values survive: 0.6 stays 0.6, while 0, -0.2 or infinity become null.
     /// </summary>
-    public double? LoanToValue { get => _loanToValue; set => SetProperty(ref _loanToValue, value is > 0 && double.IsFinite(value.Value) ? value : null); }
+    public double? LoanToValue { get => _loanToValue; set => SetProperty(ref _loanToValue, Kept(nameof(LoanToValue), value, value is > 0 && double.IsFinite(value.Value) ? value : null)); }
+
+    private readonly SortedDictionary<string, string> _adjustments = new(StringComparer.Ordinal);
+
+    private string _inputAdjustments = string.Empty;
+    /// <summary>
+    /// One line per number that was replaced on assignment, ordered by property name, such as
+    /// "Cqs: 7 replaced by 9". Empty when every number was kept as given.
+    /// </summary>
+    [JsonIgnore]
+    public string InputAdjustments { get => _inputAdjustments; private set => SetProperty(ref _inputAdjustments, value); }
+
+    /// <summary>
+    /// Returns the cleaned number for the setter to store, after noting that it differs from the
+    /// given one or clearing an earlier note. NaN counts as equal to NaN.
+    /// </summary>
+    private T Kept<T>(string property, T given, T kept)
+    {
+        if (EqualityComparer<T>.Default.Equals(given, kept))
+        {
+            _adjustments.Remove(property);
+        }
+        else
+        {
+            object shown = (object?)kept ?? "blank";
+            _adjustments[property] = FormattableString.Invariant($"{property}: {given} replaced by {shown}");
+        }
+
+        InputAdjustments = string.Join(Environment.NewLine, _adjustments.Values);
+        return kept;
+    }
 }
